Tenants deleted at the backend never leave the tenant cache. After a removal notification AllTenants asks the service again but still returns the deleted tenant, and Get keeps handing out the old copy after any change. An unfiltered Find that is overtaken by a notification even marks its outdated list as complete.

The cache should follow the backend. AllTenants should drop tenants the service no longer lists, and Get should reload after a notification, save or delete, without overwriting unsaved edits. An id the service no longer knows should yield the usual nameless tenant. Screens and reports otherwise act on tenants that are gone.

Outside Delete, the cache only ever grows or refreshes. A notification about an added, updated or removed tenant clears allTenantsLoaded, and the next AllTenants call runs Find with the unfiltered value. Find then walks whatever the service returns and passes each tenant to UpdateOrCreateTenant, which either updates an existing entry or adds one. Nothing looks at the entries that the service did not return, so a tenant deleted by another administrator survives every reload. The only line that takes anything out of the dictionary is in Delete, and that covers deletions made through this very repository.

A small example shows it. Suppose tenants 1, 2 and 3 are cached and 3 is removed elsewhere. The notification clears the flag, the unfiltered query returns 1 and 2, both are updated in place, and AllTenants then iterates the whole dictionary and yields 1, 2 and 3. With the new lines the same query leads Find to compare the cached keys with the returned ids, drop 3, and AllTenants yields 1 and 2. The system usage report loops over AllTenants and the tenant parameters screen offers its target tenants from it, so both can present a tenant that is no longer there.

Get has a related gap. It queries only when the id is missing from the dictionary, so the notification does not affect it at all. If tenant 7 is renamed from "North" to "South", Get(7) keeps returning "North" until some Find happens to cover it. The placeholder is worse off: if Get(9) runs before tenant 9 exists, the nameless entry stays put, and Get(9) still returns it after the tenant has been added and announced.

The third weakness is timing. Find queries the service before it takes the lock, which is reasonable, but it then sets allTenantsLoaded to true without knowing whether a notification arrived in between. The handler sets the flag to false, Find sets it back to true on the strength of an answer that predates the change, and the notification is lost. Once a full load also evicts entries, this matters more, because an outdated list must not decide what is gone.

A plain boolean cannot express that order of events, so I want a counter that goes up with every known change. Find notes the counter before it asks the service and compares it afterwards. If it has moved, the answer is still usable for the caller but says nothing reliable about the complete set, so the flag is cleared and the next AllTenants asks again. If it has not moved and the query is unfiltered, the unlisted entries go and the set counts as loaded.

The same counter serves Get when each entry remembers the value at which it was loaded. An entry whose number equals the current count is returned without a query, as today. An older one is queried once more and then counts as current until the next change. The cost is at most one extra query per id and change, which seems a fair price for correct data. It also means that a Get on a cached id can now surface a service failure where it used to answer from memory; a first Get already behaves that way.

The simpler alternative is to clear the dictionary in the notification handler. I reject it because existing entries are deliberately updated in place, so that an ITenant already handed out reflects later loads. Emptying the dictionary would create new instances for every tenant on every notification, and objects held by screens would quietly stop following the cache. Acting on the notification itself, by removing just the tenant it names, would need an id from NotificationEventArgs, and nothing in the handler reads one.

In-place updating needs care in Get when the service finds nothing for an id that was cached with a name. Pushing an empty tenant into the existing instance would blank the name on an object that something else probably still holds, such as the selected tenant, whose name the group editor puts in a label. So Get puts a fresh nameless entry in the dictionary and leaves the old instance alone. If the entry is already nameless, it is kept and only its load number moves, so repeated lookups of an unknown id keep returning the same object.

Unsaved edits are the other risk of reloading in Get. Today a Get on a cached tenant cannot touch local changes because it never queries. I keep that property by treating an entry with IsModified set as good enough to return, whatever its number. Find goes on refreshing cached entries as it does now, except that an answer requested at a lower count than an entry's latest load no longer overwrites that entry.

Save and Delete change the backend too, and they know it before any notification arrives. Both therefore count as changes once the service call has returned. A tenant saved for the first time then shows up in the next AllTenants without depending on the broker, and a Find that was already under way when a tenant is deleted cannot bring it back for good: it may put the entry in again, but the counter has moved, so the next full load evicts it. If SaveTenant throws, the count stays put along with IsModified.

Null answers deserve a decision of their own. Find treats a null result as empty, and that was harmless while an empty list changed nothing in the dictionary. With eviction it would wipe every named tenant on what may just be a missing answer. I only evict when the service actually returns a list, and leave the loaded flag behaving as it does now. Get, on the other hand, calls FirstOrDefault directly on the answer and would throw on null; since it now asks again for tenants that may have been removed, null there simply means not found.

Nameless placeholders are exempt from eviction. AllTenants already leaves them out, and dropping them on each full load would only force another query for ids that are known to be absent. They become outdated through the counter like everything else, so an id that comes into existence later is picked up by the first Get after its notification, in the same instance.

I leave the locking in Get and AllTenants as it is: the service call still runs while syncRoot is held. That keeps concurrent lookups of the same id down to one query, and it means the counter cannot be moved by another thread between Get's query and its store. Only a direct Find can be overtaken, and that is the path that compares the numbers. Filtered calls such as the tenant editor's search never evict, since a subset proves nothing about the rest.

Tests with a fake IConfigurationService should pin down the removal case with tenants 1, 2 and 3, a rename followed by Get returning the same instance with the new name, and a placeholder that turns into a real tenant. The overtaken Find is easy to provoke by calling OnTenantAdded from inside the fake's GetTenants and checking that the next AllTenants queries again. I would also check that a modified tenant is returned by Get without a query, that a null list evicts nothing, and that a filtered Find leaves the other entries alone.

@@ -1,9 +1,12 @@
 /*
  * Caches tenants from the configuration service in a dictionary keyed by id and guarded by one
- * lock, and tracks the selected tenant. Get loads a single tenant on a cache miss, while Find
- * queries by name and refreshes or adds cached entries through UpdateOrCreateTenant; an unfiltered
- * Find marks the whole set as loaded so AllTenants can read from the cache. Broker notifications
- * about tenant updates, additions or removals clear that mark and raise TenantsChanged, and a
+ * lock, and tracks the selected tenant. Every known change to the tenants raises a counter, and
+ * each entry remembers the count at which it was loaded. Get loads a single tenant when it is
+ * missing or older than the last change, while Find queries by name and refreshes or adds cached
+ * entries through UpdateOrCreateTenant; an unfiltered Find also evicts tenants the service no
+ * longer lists and marks the whole set as loaded so AllTenants can read from the cache. Saving,
+ * deleting and broker notifications about tenant updates, additions or removals count as changes
+ * and clear that mark; the notifications also raise TenantsChanged, and a
  * server restart sends the current selection to the backend again. Selecting a tenant drops the
  * cached tenant parameters, which GetTenantBasedServerAddress reloads at most every five minutes
  * to apply a domain override.
@@ -33,15 +36,21 @@
 
         /// <summary>
         /// Existing entries are updated in place rather than replaced, so an ITenant already handed
-        /// out reflects later loads.
-        /// </summary>
-        private readonly Dictionary<int, ITenant>
+        /// out reflects later loads for as long as the service knows the tenant.
+        /// </summary>
+        private readonly Dictionary<int, CachedTenant>
             tenants =
                 new Dictionary
-                    <int, ITenant>();
+                    <int, CachedTenant>();
 
         private readonly IConfigurationService service;
         private bool allTenantsLoaded;
+
+        /// <summary>
+        /// Number of tenant changes known so far, guarded by syncRoot. Data requested at a lower
+        /// count may be outdated.
+        /// </summary>
+        private int changeCount;
 
         private List<Services.ConfigurationClient.TenantParameter> currentTenantParameters;
 
@@ -79,7 +88,7 @@
                         // held.
                         this.Find(unfiltered);
                     }
-                    foreach (var tenant in this.tenants.Values)
+                    foreach (var tenant in this.tenants.Values.Select(cached => cached.Tenant))
                     {
                         // Get can cache a tenant built from only an Id; nameless entries are left
                         // out here but stay cached.
@@ -137,41 +146,74 @@
         {
             lock (this.syncRoot)
             {
-                ITenant tenant;
-                if (!this.tenants.TryGetValue(tenantId, out tenant))
-                {
-                    var query = new Services.ConfigurationClient.TenantQuery {Id = tenantId};
-                    // When the service finds nothing, a placeholder holding just the Id is cached,
-                    // so later Gets for that id do not query again.
-                    var dbTenant = this.service.GetTenants(query).FirstOrDefault() ??
-                                   new Services.ConfigurationClient.Tenant {Id = tenantId};
-
-                    tenant = new EmpathyTenant(dbTenant);
-                    this.tenants[tenantId] = tenant;
-                }
-                return tenant;
+                CachedTenant cached;
+                // A tenant with unsaved edits is returned as it is, because a reload would
+                // overwrite them.
+                if (this.tenants.TryGetValue(tenantId, out cached) &&
+                    (cached.LoadedAt == this.changeCount || cached.Tenant.IsModified))
+                {
+                    return cached.Tenant;
+                }
+
+                var query = new Services.ConfigurationClient.TenantQuery {Id = tenantId};
+                var dbTenant = (this.service.GetTenants(query) ??
+                                new Services.ConfigurationClient.Tenant[0]).FirstOrDefault();
+                if (dbTenant != null)
+                {
+                    return this.UpdateOrCreateTenant(tenantId, dbTenant, this.changeCount);
+                }
+
+                // When the service finds nothing, a placeholder holding just the Id is cached, so
+                // Gets for that id do not query again until the next change. It replaces the entry
+                // of a removed tenant, whose instance keeps its data for whoever still holds it.
+                if (cached == null || cached.Tenant.Name != null)
+                {
+                    var placeholder = new Services.ConfigurationClient.Tenant {Id = tenantId};
+                    cached = new CachedTenant {Tenant = new EmpathyTenant(placeholder)};
+                    this.tenants[tenantId] = cached;
+                }
+                cached.LoadedAt = this.changeCount;
+                return cached.Tenant;
             }
         }
 
         public IEnumerable<ITenant> Find(string nameContains)
         {
             var query = new Services.ConfigurationClient.TenantQuery {NameContains = nameContains};
-            // The service is queried before taking the lock, and a null result counts as empty.
-            var dbTenants = this.service.GetTenants(query) ?? new Services.ConfigurationClient.Tenant[0];
+            int loadedAt;
+            lock (this.syncRoot)
+            {
+                loadedAt = this.changeCount;
+            }
+
+            // The service is queried outside the lock, so a change can overtake the answer. A null
+            // result counts as empty.
+            var answer = this.service.GetTenants(query);
+            var dbTenants = answer ?? new Services.ConfigurationClient.Tenant[0];
             var result = new List<ITenant>();
 
             lock (this.syncRoot)
             {
                 foreach (var dbTenant in dbTenants)
                 {
-                    var tenant = this.UpdateOrCreateTenant(dbTenant);
+                    var tenant = this.UpdateOrCreateTenant(dbTenant.Id, dbTenant, loadedAt);
                     result.Add(tenant);
                 }
 
-                // A filtered call such as Find("abc") returns only a subset, so it leaves the flag
-                // unchanged.
-                if (!this.allTenantsLoaded && nameContains == unfiltered)
-                {
+                if (loadedAt != this.changeCount)
+                {
+                    // The answer may predate the change and may have brought back a removed
+                    // tenant, so the next AllTenants call has to ask again.
+                    this.allTenantsLoaded = false;
+                }
+                else if (nameContains == unfiltered)
+                {
+                    // A filtered call such as Find("abc") returns only a subset, so it neither
+                    // evicts anything nor sets the flag. A null answer is no proof of removal.
+                    if (answer != null)
+                    {
+                        this.RemoveUnlistedTenants(dbTenants.Select(t => t.Id));
+                    }
                     this.allTenantsLoaded = true;
                 }
             }
@@ -179,22 +221,44 @@
             return result;
         }
 
-        private ITenant UpdateOrCreateTenant(Services.ConfigurationClient.Tenant dbTenant)
-        {
-            ITenant tenant;
-            // Callers must hold syncRoot; the cast holds because only EmpathyTenant instances are
-            // ever stored.
-            if (this.tenants.TryGetValue(dbTenant.Id, out tenant))
-            {
-                ((EmpathyTenant) tenant).UpdateTenant(dbTenant);
-            }
-            else
-            {
-                tenant = new EmpathyTenant(dbTenant);
-                this.tenants[dbTenant.Id] = tenant;
-            }
-
-            return tenant;
+        /// <summary>
+        /// Callers must hold syncRoot. An entry loaded at a later count than loadedAt is left as it
+        /// is, so an old answer never overwrites a newer one.
+        /// </summary>
+        private ITenant UpdateOrCreateTenant(
+            int tenantId, Services.ConfigurationClient.Tenant dbTenant, int loadedAt)
+        {
+            CachedTenant cached;
+            if (!this.tenants.TryGetValue(tenantId, out cached))
+            {
+                cached = new CachedTenant {Tenant = new EmpathyTenant(dbTenant), LoadedAt = loadedAt};
+                this.tenants[tenantId] = cached;
+            }
+            else if (cached.LoadedAt <= loadedAt)
+            {
+                cached.Tenant.UpdateTenant(dbTenant);
+                cached.LoadedAt = loadedAt;
+            }
+
+            return cached.Tenant;
+        }
+
+        /// <summary>
+        /// Callers must hold syncRoot. Nameless placeholders stay, since they already stand for
+        /// tenants the service does not know.
+        /// </summary>
+        private void RemoveUnlistedTenants(IEnumerable<int> listedIds)
+        {
+            var listed = new HashSet<int>(listedIds);
+            var unlisted = this.tenants
+                .Where(entry => entry.Value.Tenant.Name != null && !listed.Contains(entry.Key))
+                .Select(entry => entry.Key)
+                .ToList();
+
+            foreach (var tenantId in unlisted)
+            {
+                this.tenants.Remove(tenantId);
+            }
         }
 
         public void Save(ITenant tenant)
@@ -205,6 +269,7 @@
                 // If SaveTenant throws, IsModified stays set and a later Save retries.
                 this.service.SaveTenant(empathyTenant.Tenant);
                 empathyTenant.IsModified = false;
+                this.MarkOutdated();
             }
         }
 
@@ -221,6 +286,7 @@
                 lock (this.syncRoot)
                 {
                     this.tenants.Remove(tenant.Id);
+                    this.MarkOutdated();
                 }
             }
             else
@@ -268,12 +334,7 @@
         [Subscribe("Configuration.TenantRemoved")]
         public void OnTenantAdded(object sender, NotificationEventArgs e)
         {
-            lock (this.syncRoot)
-            {
-                // Cached entries are kept; the next AllTenants call simply reruns the unfiltered
-                // Find to pick up the change.
-                this.allTenantsLoaded = false;
-            }
+            this.MarkOutdated();
             this.OnTenantsChanged(e);
         }
 
@@ -285,6 +346,19 @@
             {
                 // Reselecting also clears the cached parameters and raises SelectedTenantChanged.
                 this.SelectTenant(selected, true);
+            }
+        }
+
+        /// <summary>
+        /// Records a tenant change. Cached entries are kept, but the next AllTenants call reruns the
+        /// unfiltered Find and the next Get of each tenant queries the service again.
+        /// </summary>
+        private void MarkOutdated()
+        {
+            lock (this.syncRoot)
+            {
+                this.changeCount++;
+                this.allTenantsLoaded = false;
             }
         }
 
@@ -327,5 +401,15 @@
 
             return baseAddress;
         }
+
+        /// <summary>
+        /// A cached tenant together with the change count at which its data was requested.
+        /// </summary>
+        private sealed class CachedTenant
+        {
+            public EmpathyTenant Tenant { get; set; }
+
+            public int LoadedAt { get; set; }
+        }
     }
 }
